The log is only backed up when the program closes. A crash, a power cut or a damaged log during a long session loses everything since the last clean close. The backup timer exists but never runs. Copies also pile up in the Backup folder forever, and nothing offers a way to get a copy back.

Wanted: periodic backups of the log while the program runs, with the interval saved in the settings file. The number of copies kept should be limited and saved too. The program should also be able to list the backups and restore one.

Today the only backup is BackupOnClose. It checks that userPathFile exists, creates a Backup folder under userPathSettings and copies the log there with File.Copy. The name is a DateTime.Now stamp in the form yyyyMMdd_HHmmss_ followed by the log's file name. Backup also owns a System.Timers.Timer, BackupTimer, but the comment beside it says plainly that nothing starts it. It has no Elapsed handler and no interval, and StopBackupTimer stops a timer that never ran. So a session that never closes cleanly leaves nothing newer than the previous close. Each clean close adds another full copy that is never removed.

The fix belongs inside Backup, because it already owns the folder, the naming and the timer. There should be two settings: BackupIntervalMinutes, where 0 or less means off, and BackupsToKeep, where 0 or less means keep all. I want them saved like every other option, so I add typeof(Backup) to the list in Settings(). That list picks up only public static fields that are neither readonly nor const. BackupTimer is internal and readonly, and the stamp format will be a private const, so only the two new ints become lines, written as Backup.BackupIntervalMinutes=30 and Backup.BackupsToKeep=50. This only adds to Settings.txt. An older file without these lines leaves the initializers in place, and OpenSettings already skips lines that name no listed field. The header comment's "seven listed classes" has to become eight.

Here is an example. Today a Settings.txt line Backup.BackupIntervalMinutes=10 matches no field and is ignored. With Backup in the list it converts through the Int32 converter to 10. When StartBackupTimer runs, it sets Interval to 600000 ms and starts the timer. The timer has to start after the loop in OpenSettings, so that a saved interval applies instead of the default. Our callers show Program calling OpenSettings first, so one call at the end of OpenSettings covers startup without touching any caller. StartBackupTimer stops the timer before restarting it, so later calls after a settings change are safe. Timer.Interval rejects values above int.MaxValue milliseconds, so I compute minutes times 60000.0 as a double and clamp it. An absurd setting then gives a long interval rather than an exception during startup.

The Elapsed handler is hooked once, in a static constructor, so repeated starts never stack handlers. Ticks come on a pool thread because SynchronizingObject is left null. That thread must never touch the UI, and it doesn't. It must, however, coordinate with AddRecord. AddRecord keeps a StreamWriter open in append mode for the whole session and writes under lock (QSOList.QSOlist). That writer opens the file with read sharing only. A reader asking for read access with read-only sharing would clash with the writer's write access, so File.Copy can fail with a sharing violation while the log is open. BackupOnClose never hits this, because our callers run CloseMDBConnection before it.

So the copy is done by hand. I open the log as a FileStream with FileShare.ReadWrite, open the target with FileMode.Create, and call CopyTo. FileMode.Create overwrites an existing target, as File.Copy with overwrite true did. The whole copy runs under the same QSOList.QSOlist lock, so it can never end halfway through a line that AddRecord is writing. The lock is reentrant, which matters for restore below. ListCallsInMainList takes the same lock on the UI thread, but the timer thread never invokes onto the UI, so this cannot deadlock. At worst a redraw waits for one file copy.

A tick should not add a copy when nothing was logged. Otherwise a quiet afternoon fills the retention window with identical files and pushes out the older copies that differ. The log is append-only through AddRecord, so its length is a good change signal. I remember the path and length at the last copy and skip the tick when both match. I read the length from the open handle, not from FileInfo. NTFS can update the directory entry lazily for a file another handle holds open, so FileInfo.Length may lag behind. For example, with a 4096-byte log and no new QSOs, the second tick sees 4096 again for the same path and makes no copy. After one more record the length grows, and the next tick copies. BackupOnClose passes false for the skip, so every close still leaves its own copy, as it does now.

Tick failures such as a full disk or an unreachable folder are caught in the file's usual catch (Exception) style with a comment. A tick that fails is simply tried again on the next one, and a pool-thread exception never escapes. BackupOnClose keeps letting its exceptions propagate, as File.Copy's did.

Pruning only touches files that are clearly our own backups of the current log. A name qualifies if it is exactly 16 stamp characters plus the log's file name, with ASCII digits at positions 0 to 7 and 9 to 14, underscores at 8 and 15, and ending in the log name. I deliberately don't parse the stamp as a date. The existing code formats it with the current culture and I keep that, so existing names don't change, and a culture with another calendar would not round-trip through an invariant parse. Ordinal descending order of the names is newest first, because the stamp is fixed-width and most significant first. With BackupsToKeep at 50 and 52 matching files, Skip(50) leaves the two oldest, and they are deleted. A file that can't be deleted is left for the next pass. Anything else in the folder is never touched, including files of another log name or one with a suffix such as LogData.txt.old.

The same filter gives ListBackups: full paths, newest first, or an empty list when the folder doesn't exist yet. Directory.GetFiles with a pattern ending in a three-letter extension can match longer extensions, which is another reason the exact name check comes after it.

RestoreBackup works under the list lock. It closes the writer through CloseMDBConnection, keeps a safety copy of the current log so the restore itself can be undone, writes the backup's bytes over userPathFile, and calls OpenLogFile to rebuild QSOList, the totals and the key high-water mark. AddRecord reopens the writer lazily on the next record. I read the backup's bytes before making the safety copy. If the user picks a backup stamped in the current second, the safety copy would have the same name, and FileMode.Create would truncate the very file about to be restored. Reading first makes that harmless. A missing backup path makes File.ReadAllBytes throw FileNotFoundException before anything has been changed. The list views are not redrawn here. The caller does that with ListCallsInMainList, as after any load.

I considered putting the two settings on MainWorker to avoid touching the Settings() list. They describe backup behaviour, though, and the Backup.Field= prefix makes the saved lines self-explaining, so Backup is the better home. I also considered starting the timer from OpenLogFile. But OpenLogFile now runs again on every restore, and starting from OpenSettings ties the timer to the moment its interval becomes known.

A test should pin down several things. A copy is made while an AddRecord writer holds the log open. A second tick with no new record makes no file. Pruning with BackupsToKeep 2 and four stamped files leaves the two newest and leaves an unrelated file alone. A saved Backup.BackupIntervalMinutes line round-trips through SaveSettings and OpenSettings. RestoreBackup brings back the earlier QSO count and keeps a safety copy of the log it replaced.

@@ -1,10 +1,12 @@
 /*
  * Holds the program's shared state and the steps that load and save it. Settings are the public,
- * non-readonly static fields of seven listed classes, stored as Class.Field=value lines in
+ * non-readonly static fields of eight listed classes, stored as Class.Field=value lines in
  * invariant culture and restored through reflection and type converters. OpenSettings must run
- * first, as it creates the folder and sets userPathFile, which the log writer and backup read. The
- * log holds one text record per line: OpenLogFile rebuilds QSOList and the score totals from it,
- * AddRecord appends to it, and the list-view helpers draw rows from QSOList on the UI thread.
+ * first, as it creates the folder, sets userPathFile, which the log writer and backup read, and
+ * starts the timed backup. The log holds one text record per line: OpenLogFile rebuilds QSOList and
+ * the score totals from it, AddRecord appends to it, and the list-view helpers draw rows from
+ * QSOList on the UI thread. Backup keeps timestamped copies of the log in a Backup folder, on close
+ * and every BackupIntervalMinutes, trims them to the newest BackupsToKeep and can restore one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
         private static IEnumerable<FieldInfo> Settings()
         {
             // Only public static fields count, so readonly ones such as telnetWorker and internal
-            // ones such as TotalQSOs are never saved.
+            // ones such as TotalQSOs are never saved. Backup adds only its interval and retention
+            // counts, as its timer is internal and readonly.
             return new[] { typeof(Variables), typeof(MainWorker), typeof(NetworkLogging), typeof(NetworkBandAndChat),
-                    typeof(RigInterface), typeof(DXFiltering), typeof(TelnetWorker) }
+                    typeof(RigInterface), typeof(DXFiltering), typeof(TelnetWorker), typeof(Backup) }
                 .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)).Where(f => !f.IsInitOnly && !f.IsLiteral);
         }
 
@@ -74,6 +77,8 @@
                     // A line that doesn't convert is skipped
                 }
             }
+            // Started once the settings are read, so a saved BackupIntervalMinutes applies
+            Backup.StartBackupTimer();
         }
 
         public static void SaveSettings()
@@ -261,19 +266,150 @@
 
     public static class Backup
     {
-        // Nothing here starts a timed backup yet
+        // Minutes between timed backups while the program runs; 0 or less turns them off.
+        public static int BackupIntervalMinutes = 30;
+        // Timestamped copies of the log kept in the Backup folder; 0 or less keeps every copy.
+        public static int BackupsToKeep = 50;
+
+        private const string StampFormat = "yyyyMMdd_HHmmss_";
         internal static readonly System.Timers.Timer BackupTimer = new System.Timers.Timer();
+        // Path and length of the log at the last copy, so a tick with nothing new logged is skipped
+        private static string lastBackupPath;
+        private static long lastBackupLength = -1;
+
+        static Backup()
+        {
+            // Ticks arrive on a pool thread; CopyLog takes the lock that AddRecord writes under.
+            BackupTimer.AutoReset = true;
+            BackupTimer.Elapsed += (sender, e) => TimedBackup();
+        }
+
+        private static string BackupFolder() => Path.Combine(MainWorker.userPathSettings, "Backup");
+
+        /// <summary>
+        /// Restarts the timer with the current BackupIntervalMinutes, or leaves it stopped when that
+        /// is 0 or less.
+        /// </summary>
+        public static void StartBackupTimer()
+        {
+            BackupTimer.Stop();
+            if (BackupIntervalMinutes <= 0) return;
+            // Interval accepts at most int.MaxValue milliseconds, a little under 25 days
+            BackupTimer.Interval = Math.Min(BackupIntervalMinutes * 60000.0, int.MaxValue);
+            BackupTimer.Start();
+        }
 
         public static void BackupOnClose()
         {
             if (!File.Exists(MainWorker.userPathFile)) return;
-            var folder = Directory.CreateDirectory(Path.Combine(MainWorker.userPathSettings, "Backup")).FullName;
-            // The yyyyMMdd_HHmmss_ prefix gives each close its own copy; two backups in the same
-            // second overwrite, as overwrite is true.
-            File.Copy(MainWorker.userPathFile, Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd_HHmmss_") +
-                Path.GetFileName(MainWorker.userPathFile)), true);
+            // Copies even when a timed backup already holds the same text, so each close leaves its
+            // own copy.
+            CopyLog(false);
+            PruneOldBackups();
         }
 
         public static void StopBackupTimer() => BackupTimer.Stop();
+
+        private static void TimedBackup()
+        {
+            try
+            {
+                if (!File.Exists(MainWorker.userPathFile)) return;
+                if (CopyLog(true) != null) PruneOldBackups();
+            }
+            catch (Exception)
+            {
+                // A tick that can't copy, say because the disk is full, is skipped; the next one
+                // tries again
+            }
+        }
+
+        /// <summary>
+        /// Copies the log to a timestamped file in the Backup folder and returns its path, or null
+        /// when skipIfUnchanged is set and the log has the same path and length as at the last copy.
+        /// The log is read with FileShare.ReadWrite because AddRecord may hold it open for appending,
+        /// and under the lock AddRecord writes under, so a copy never ends halfway through a line.
+        /// The yyyyMMdd_HHmmss_ prefix gives each copy its own name; two copies in the same second
+        /// overwrite.
+        /// </summary>
+        private static string CopyLog(bool skipIfUnchanged)
+        {
+            lock (QSOList.QSOlist)
+            {
+                using (var source = new FileStream(MainWorker.userPathFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (skipIfUnchanged && source.Length == lastBackupLength && MainWorker.userPathFile == lastBackupPath)
+                        return null;
+                    var folder = Directory.CreateDirectory(BackupFolder()).FullName;
+                    var target = Path.Combine(folder, DateTime.Now.ToString(StampFormat) + Path.GetFileName(MainWorker.userPathFile));
+                    using (var copy = new FileStream(target, FileMode.Create, FileAccess.Write))
+                        source.CopyTo(copy);
+                    lastBackupPath = MainWorker.userPathFile;
+                    lastBackupLength = source.Length;
+                    return target;
+                }
+            }
+        }
+
+        // A backup name is the 16-character stamp (eight digits, _, six digits, _) and then the
+        // log's own file name
+        private static bool IsBackupOf(string name, string logName)
+        {
+            if (name.Length != StampFormat.Length + logName.Length || !name.EndsWith(logName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (var i = 0; i < StampFormat.Length; i++)
+                if (i == 8 || i == 15 ? name[i] != '_' : name[i] < '0' || name[i] > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Full paths of the timestamped copies of the current log, newest first; empty when no
+        /// backup has been made yet.
+        /// </summary>
+        public static List<string> ListBackups()
+        {
+            var folder = BackupFolder();
+            if (!Directory.Exists(folder)) return new List<string>();
+            var logName = Path.GetFileName(MainWorker.userPathFile);
+            return Directory.GetFiles(folder, "*" + logName).Where(p => IsBackupOf(Path.GetFileName(p), logName))
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal).ToList();
+        }
+
+        // Deletes all but the newest BackupsToKeep copies; 0 or less keeps them all. Only files
+        // named as backups of the current log are touched, so anything else in the folder stays.
+        private static void PruneOldBackups()
+        {
+            if (BackupsToKeep <= 0) return;
+            foreach (var old in ListBackups().Skip(BackupsToKeep))
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (Exception)
+                {
+                    // A copy that can't be deleted now is tried again after the next backup
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the log with the given backup and reloads QSOList and the totals from it. The
+        /// current log is copied to the Backup folder first, so a restore can itself be undone;
+        /// callers redraw their list views afterwards.
+        /// </summary>
+        public static void RestoreBackup(string backupPath)
+        {
+            // Read before the safety copy, which in the same second as backupPath's stamp would
+            // overwrite it
+            var data = File.ReadAllBytes(backupPath);
+            lock (QSOList.QSOlist)
+            {
+                AccessDatabaseManager.CloseMDBConnection();
+                if (File.Exists(MainWorker.userPathFile)) CopyLog(false);
+                File.WriteAllBytes(MainWorker.userPathFile, data);
+                MainWorker.OpenLogFile(MainWorker.userPathFile);
+            }
+        }
     }
 }
